Each time a wall is defined, the outline is copied more times than it needs to be. The aligned path also builds an empty polyline up front that it then throws away. None of the temporary, non-database polylines are disposed, so their native memory waits for the garbage collector's finalizer. This covers the jig's result, the intermediate copies and the working outline.

Wall commands are run again and again while laying out a plan. Each run should make only the copies it needs, one for the drawing and one for the caller, and free the rest right away. What gets drawn and what is returned must stay the same.

Three paths in this class produce a wall outline: the jigged aligned wall, the rectangle keyword and the jigged unaligned wall. All three follow the same pattern. They turn some source into a `ZalriRex.Polyline`. They hand `new ZalriRex.Polyline(x.Clone() as Polyline)` to the database, and then return `x.Clone() as Polyline` to the caller. So on top of the working outline there is a `Clone` whose only job is to feed the wrapping constructor, and a second `Clone` for the return value. The intermediate clone is never disposed. The jig result `prog` is never disposed either, and neither is the working `defineingPl`. None of them is database-resident, so each one holds a native polyline until a finalizer gets to it.

The aligned method has one more waste. It starts with `ZalriRex.Polyline defineingPl = new ZalriRex.Polyline();`. On the OK path that object is simply overwritten by `new ZalriRex.Polyline(prog)`, so an empty native polyline is created for nothing. The rectangle branch does use it, and so does the final fall-through `return defineingPl.Clone() as Polyline;`, which is reached by the OK path, by the rectangle branch and by prompt statuses other than OK, Keyword and Cancel.

Take a jig polyline with n vertices. Today the aligned path holds `prog`, `defineingPl`, the intermediate clone, the drawn wrapper and the returned clone, which is four copies of the n vertices beyond the jig's own. It also holds the discarded empty polyline. Only the drawn one is owned by the database. The unaligned path is the same without the empty one. For the rectangle with corners (10,20) and (0,5), p1 is (0,5) and p2 is (10,20). The vertices are (0,5), (10,5), (10,20), (0,20). Today that path builds `defineingPl`, clones it, wraps the clone for the transaction, and clones again for the return: four native polylines, two of them left to the finalizer. Because the commands are invoked constantly, the churn is on the hot path.

The `ZalriRex.Polyline` constructor that takes a `Polyline` is already used on `prog`, and the result is treated as independent of it. Being a new managed entity, it almost certainly creates its own native polyline and copies the source into it. If so, `new ZalriRex.Polyline(x.Clone() as Polyline)` and `new ZalriRex.Polyline(x)` produce the same drawn entity, because a `Clone` carries exactly what `x` carries. The only difference would be overload choice, since `x` is statically a `ZalriRex.Polyline` and a copy overload for that type could exist. I therefore cast to `(Polyline)` so the same constructor as today is picked. One residual assumption, which probably holds but should be checked, is that the constructor does not branch on the runtime type of its argument.

I keep the returned object as `outline.Clone() as Polyline`, not returning the working outline itself. Returning the outline would save one more copy, but callers would then receive a `ZalriRex.Polyline` instance where today they get whatever `Clone` yields. I do not want to change that. The command entry points discard the result, but other callers may look at it.

To avoid writing the same pattern twice more, the two jigged paths share two small private static helpers. The first takes the jig result. It keeps the exact failure rule `prog == null || prog.NumberOfVertices == 1` and throws the same `OperationCanceledException("Failed in creating walls")`. It copies `prog` once into a `ZalriRex.Polyline` and disposes `prog` through a `using` on the parameter. The second draws one copy via `ObjectsUtils.DrawObjects`, returns one clone, and disposes the working outline. The aligned OK path becomes a single `return` inside its existing `try`. That matters for exceptions. The cancellation still bypasses the `when (ex is not OperationCanceledException)` filter, and any other failure, including one from `DrawObjects`, is still wrapped as "Error occured " plus the message. The unaligned method keeps its own `try`/`catch` unchanged around the helper call.

The rectangle branch keeps its own transaction rather than going through `DrawObjects`. It does that today, and I have no reason to think the two are interchangeable. Inside the transaction it now appends `new ZalriRex.Polyline((Polyline)defineingPl)` instead of wrapping a clone. Right after the commit it returns a clone, and the working polyline sits in a `using` so it is released at once. `SetDatabaseDefaults`, the four vertices, `Closed`, the `NSVWall` layer, the by-layer colour and the by-layer lineweight are set in the same order as before. The two early `return null` exits for cancelled corner prompts stay where they are.

Because the OK and rectangle paths now return early, the only code still reaching the bottom of `DefineAlignedWall` is the odd-status fall-through. That path must still return a clone of an empty, undefaulted `ZalriRex.Polyline`, as it does today. So it creates one in a `using` and returns its clone. The upfront allocation disappears from every other path.

Disposing `prog` is safe provided nothing else keeps using it after `Move()` returns. The jigger is a local that goes out of scope straight away, so that is probably true. Even if the jig's class disposed it again later, a second `Dispose` on a wrapper is a no-op. A `null` result never reaches the `using`, because the null test throws first. A one-vertex result is disposed as the exception leaves the block, which is an improvement over today.

After the change, the aligned path holds `prog`, the outline, the drawn entity and the returned clone, which is three copies instead of four. `prog` and the outline are freed deterministically, and no empty polyline is built. The unaligned path gets the same saving. The rectangle path goes from four native polylines to three, and only the returned one is left for the caller to own.

The `db` local in `DefineAlignedWall` is still needed for the helper and the rectangle transaction. In `DefineUnAlignedWall` I pass `_doc.Database` directly, since the local had no other use. `ShowForm` handling, the prompt texts, the keyword list and the `Show` and `Cancel` branches stay as they are.

A test should pin down a few things. For the rectangle above, the drawn entity and the returned polyline both have the four vertices listed, are closed, and sit on the wall layer. For a jig returning a closed n-vertex outline, the drawn and returned polylines match it vertex for vertex. A null or one-vertex jig result still surfaces as `OperationCanceledException` from both public methods. A throwing `DrawObjects` still surfaces as the wrapped "Error occured" exception. Ideally the test also checks that the jig's polyline is disposed once the method returns.

@@ -42,7 +42,6 @@
         {
             ShowForm = false;
             Database db = _doc.Database;
-            ZalriRex.Polyline defineingPl = new ZalriRex.Polyline();
             PromptPointOptions ppo = new PromptPointOptions("\nSetect wall first corner or use");
             if (enableShowForm) ppo.Keywords.Add("Show", "Show", "Show form");
             ppo.Keywords.Add("Rectangle");
@@ -54,12 +53,7 @@
                 {
                     CreateAlignedWall jigger = new CreateAlignedWall(_unit, mustClose);
                     jigger.FixStartPoint(ppr.Value);
-                    var prog = jigger.Move();
-                    if (prog == null || prog.NumberOfVertices == 1) throw new OperationCanceledException("Failed in creating walls");
-                    defineingPl = new ZalriRex.Polyline(prog);
-
-                    ObjectsUtils.DrawObjects(db, new ZalriRex.Polyline(defineingPl.Clone() as Polyline));
-
+                    return DrawJiggedWall(db, jigger.Move());
                 }
                 // A cancelled jig keeps its own exception.
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -81,23 +75,29 @@
                     var sP = secondInterPoint.Value;
                     Point2d p1 = new Point2d(fP.X < sP.X ? fP.X : sP.X, fP.Y < sP.Y ? fP.Y : sP.Y);
                     Point2d p2 = new Point2d(fP.X > sP.X ? fP.X : sP.X, fP.Y > sP.Y ? fP.Y : sP.Y);
-                    defineingPl.SetDatabaseDefaults();
-                    defineingPl.AddVertexAt(0, p1, 0, 0, 0);
-                    defineingPl.AddVertexAt(1, new Point2d(p2.X, p1.Y), 0, 0, 0);
-                    defineingPl.AddVertexAt(2, p2, 0, 0, 0);
-                    defineingPl.AddVertexAt(3, new Point2d(p1.X, p2.Y), 0, 0, 0);
-                    defineingPl.Closed = true;
-                    defineingPl.Layer = NSVLayers.NSVWall.ToString();
-                    defineingPl.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
-                    defineingPl.LineWeight = LineWeight.ByLayer;
+                    // The working outline is copied straight into the drawn entity
+                    // and released once the caller's clone has been taken.
+                    using (ZalriRex.Polyline defineingPl = new ZalriRex.Polyline())
+                    {
+                        defineingPl.SetDatabaseDefaults();
+                        defineingPl.AddVertexAt(0, p1, 0, 0, 0);
+                        defineingPl.AddVertexAt(1, new Point2d(p2.X, p1.Y), 0, 0, 0);
+                        defineingPl.AddVertexAt(2, p2, 0, 0, 0);
+                        defineingPl.AddVertexAt(3, new Point2d(p1.X, p2.Y), 0, 0, 0);
+                        defineingPl.Closed = true;
+                        defineingPl.Layer = NSVLayers.NSVWall.ToString();
+                        defineingPl.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                        defineingPl.LineWeight = LineWeight.ByLayer;
 
-                    using (Transaction tsSt = db.TransactionManager.StartTransaction())
-                    {
-                        var cs = tsSt.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                        ZalriRex.Polyline cloned = new ZalriRex.Polyline(defineingPl.Clone() as Polyline);
-                        cs.AppendEntity(cloned);
-                        tsSt.AddNewlyCreatedDBObject(cloned, true);
-                        tsSt.Commit();
+                        using (Transaction tsSt = db.TransactionManager.StartTransaction())
+                        {
+                            var cs = tsSt.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                            ZalriRex.Polyline drawn = new ZalriRex.Polyline((Polyline)defineingPl);
+                            cs.AppendEntity(drawn);
+                            tsSt.AddNewlyCreatedDBObject(drawn, true);
+                            tsSt.Commit();
+                        }
+                        return defineingPl.Clone() as Polyline;
                     }
 
                 }
@@ -112,25 +112,43 @@
             {
                 return null;
             }
-            return defineingPl.Clone() as Polyline;
+            using (ZalriRex.Polyline empty = new ZalriRex.Polyline())
+                return empty.Clone() as Polyline;
         }
         public Polyline DefineUnAlignedWall(bool mustClose = true)
         {
             ShowForm = false;
             try
             {
-                Database db = _doc.Database;
-                Polyline prog = new CreateUnAlignedWall(_unit, mustClose).Move();
-                if (prog == null || prog.NumberOfVertices == 1)
-                    throw new OperationCanceledException("Failed in creating walls");
-                ZalriRex.Polyline defineingPl = new ZalriRex.Polyline(prog);
-                ObjectsUtils.DrawObjects(db, new ZalriRex.Polyline(defineingPl.Clone() as Polyline));
-                return defineingPl.Clone() as Polyline;
+                return DrawJiggedWall(_doc.Database, new CreateUnAlignedWall(_unit, mustClose).Move());
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 throw new Exception("Error occured " + ex.Message);
             }
         }
+
+        // Takes ownership of the jig result: it is copied once into the wall
+        // outline and released right away instead of waiting for the finalizer.
+        static Polyline DrawJiggedWall(Database db, Polyline prog)
+        {
+            if (prog == null) throw new OperationCanceledException("Failed in creating walls");
+            using (prog)
+            {
+                if (prog.NumberOfVertices == 1) throw new OperationCanceledException("Failed in creating walls");
+                return DrawAndCopy(db, new ZalriRex.Polyline(prog));
+            }
+        }
+
+        // Draws one copy of the outline and hands another back to the caller;
+        // the outline itself is disposed once both copies exist.
+        static Polyline DrawAndCopy(Database db, ZalriRex.Polyline outline)
+        {
+            using (outline)
+            {
+                ObjectsUtils.DrawObjects(db, new ZalriRex.Polyline((Polyline)outline));
+                return outline.Clone() as Polyline;
+            }
+        }
     }
 }
